The solo-mode gate only reaches location and building classes that ship with the game. A concrete location or building class defined by another mod, with its own day, ten-minute or similar update, keeps running that code while the same update on a game class is held back, so a paused area can still move on.

Gate those classes the same way when their mod is loaded before the patches are applied. A mod method that cannot be patched should produce a warning and not stop the others. A signature missing from the game must still fail at load.

The gate is built from a list of methods, and that list is too short. Both PatchLocationMethodAndOverrides and PatchBuildingMethodAndOverrides start from the GetTypes result of the assembly that holds the base class, so the only candidates are classes compiled into the game. The comment over the building version says as much: only types in Building's own assembly are scanned. A class another mod derives from GameLocation or Building is never considered.

That matters because of the reason the file gives for patching overrides at all: an override that never calls base would otherwise bypass the gate. The argument holds just as well for an override written by another mod. Even one that does call base is only half covered, since the prefix sits on the base method and the code around the base call still executes.

Take a mod class deriving from GameLocation that overrides DayUpdate(int) to grow its own crops and never calls base. Under the present lines its type is absent from typeof(GameLocation).Assembly.GetTypes(), so methods does not contain its DayUpdate and nothing is attached to it. With dayOfMonth 12 and solo mode wanting that location held, the crops grow anyway. Under the new lines the type is in locationTypes, its declared DayUpdate is found, and it receives LocationPrefix and LocationFinalizer. The prefix is probably what asks the solo-mode source and skips the body, so the crops stay put.

The direct remedy is to widen where the types come from and leave the method lookup alone. FindConcreteTypes walks every assembly in the current AppDomain and keeps what derives from the given base class and is not abstract, which is the filter used today. The DeclaredOnly lookup then works unchanged: a mod class that merely inherits DayUpdate yields null and is dropped, because the inherited method is already handled where it is declared.

I considered checking the runtime type of each location as it is created and patching on demand. That would catch classes from assemblies loaded late, but it means patching in the middle of play and remembering what is already done. One search when the patches go on is far simpler and matches how everything else here is set up. The price is that an assembly loaded after ApplyPatches is not covered, and the comment now says so. ModEntry calls ApplyPatches with the harmony instance and its hostSoloMode, and that signature stays as it is; whether every other mod's assembly is present by that point still has to be checked against the loader.

Searching all assemblies costs more than searching one, so I do not want it repeated for every gated method. There are six location methods and two building methods. ApplyPatches therefore collects locationTypes and buildingTypes once each and hands them to the helpers, which gives two sweeps instead of eight. Both helpers are private, so the extra parameter touches nothing outside this class.

Foreign assemblies are less predictable than the game's. A mod with an optional dependency that is not installed can make GetTypes throw ReflectionTypeLoadException, and without care one such mod would break the whole gate. GetLoadableTypes catches that exception and continues with the types that did load. It does so only for assemblies other than the game's: if the game's own types cannot be read, the exception still escapes as it does now. Dynamic assemblies are skipped, since they hold generated code rather than mod classes. Classes with open generic parameters are left out because Harmony has no single concrete method to patch on them.

Applying a patch can fail too, and the current loops let any exception from harmony.Patch end the run. For a game method that is right, since a silent gap would be worse than a loud failure. For a mod method it would mean that someone else's odd class disables the remaining patches. PatchOrWarn draws the line by the module the method lives in: a failure on a game method propagates, and a failure on any other method becomes a warning naming the type and method that stays ungated. A player then has something to go on if that one area keeps moving.

The missing-signature check needs attention, and it is the easiest part to get wrong. Today it throws when methods.Length is 0, which is sound while only game types are scanned. Suppose the game dropped performGreenRainUpdate and one mod still declared a method of that name and shape. Left as it is, the check would see a length of 1 and pass, and the game's own update would go ungated without a word. The condition now asks whether any found method comes from the game assembly, so that input still raises MissingMethodException, while an ordinary game install passes as before.

One limit stays. A class that is itself abstract is filtered out even when it carries a working override, exactly as the present Where clause does. Lifting that would also alter which game methods are patched, which is a separate decision, so I keep to concrete classes for both the game and other mods.

Because the two lists contain every loaded subclass that is neither abstract nor open generic, any such location or building class this mod itself defines is gated too if it declares one of these methods. That fits the purpose, but it is worth confirming that no such class relies on updating while its area is held.

Tests should pin the discovery and the failure rules. A test assembly with a concrete GameLocation subclass that overrides DayUpdate without calling base should show the prefix and finalizer in Harmony's patch info for that method, and a Building subclass overriding dayUpdate should show the building prefix. A subclass that only inherits should gain no entry of its own. A method name declared solely in the test assembly should still lead to MissingMethodException, and an unpatchable foreign method should leave the later ones patched.

@@ -5,7 +5,8 @@
  * has stored the source, every prefix lets the game's method run and the postfixes do nothing. Two
  * extra patches then handle building timers. One postfix moves construction forward on festival
  * days. A prefix and postfix pair on the location day update records the timers beforehand and
- * advances any that did not move.
+ * advances any that did not move. Concrete location and building types from other loaded mods
+ * pass through the same gate as the game's own.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -26,15 +27,19 @@
     {
         manager = soloMode;
         // Patches each concrete override, not just the base method, because an override that never
-        // calls base would otherwise bypass the gate.
-        PatchLocationMethodAndOverrides(harmony, nameof(GameLocation.DayUpdate), typeof(int));
-        PatchLocationMethodAndOverrides(harmony, nameof(GameLocation.performTenMinuteUpdate), typeof(int));
-        PatchLocationMethodAndOverrides(harmony, nameof(GameLocation.timeUpdate), typeof(int));
-        PatchLocationMethodAndOverrides(harmony, nameof(GameLocation.passTimeForObjects), typeof(int));
-        PatchLocationMethodAndOverrides(harmony, nameof(GameLocation.performGreenRainUpdate));
-        PatchLocationMethodAndOverrides(harmony, nameof(GameLocation.performDayAfterGreenRainUpdate));
+        // calls base would otherwise bypass the gate. Types from other mods are included, but only
+        // when their assembly is loaded before this call.
+        Type[] locationTypes = FindConcreteTypes(typeof(GameLocation));
+        Type[] buildingTypes = FindConcreteTypes(typeof(Building));
+        PatchLocationMethodAndOverrides(harmony, locationTypes, nameof(GameLocation.DayUpdate), typeof(int));
+        PatchLocationMethodAndOverrides(harmony, locationTypes, nameof(GameLocation.performTenMinuteUpdate), typeof(int));
+        PatchLocationMethodAndOverrides(harmony, locationTypes, nameof(GameLocation.timeUpdate), typeof(int));
+        PatchLocationMethodAndOverrides(harmony, locationTypes, nameof(GameLocation.passTimeForObjects), typeof(int));
+        PatchLocationMethodAndOverrides(harmony, locationTypes, nameof(GameLocation.performGreenRainUpdate));
+        PatchLocationMethodAndOverrides(harmony, locationTypes, nameof(GameLocation.performDayAfterGreenRainUpdate));
         PatchBuildingMethodAndOverrides(
             harmony,
+            buildingTypes,
             nameof(Building.dayUpdate),
             typeof(int));
         // A postfix still runs when a prefix has skipped the original, so BuildingDayUpdatePostfix
@@ -52,7 +57,7 @@
             locationDayUpdate,
             prefix: new HarmonyMethod(typeof(ConstructionProgressRepairPatches), nameof(ConstructionProgressRepairPatches.Prefix)),
             postfix: new HarmonyMethod(typeof(ConstructionProgressRepairPatches), nameof(ConstructionProgressRepairPatches.Postfix)));
-        PatchBuildingMethodAndOverrides(harmony, nameof(Building.performTenMinuteAction), typeof(int));
+        PatchBuildingMethodAndOverrides(harmony, buildingTypes, nameof(Building.performTenMinuteAction), typeof(int));
 
         MethodInfo animalDayUpdate = AccessTools.Method(
             typeof(FarmAnimal),
@@ -82,16 +87,16 @@
 
     /// <summary>
     /// DeclaredOnly finds only a method written on that exact type. Subclasses that merely inherit
-    /// it give null, and OfType drops them. Only types in Building's own assembly are scanned.
+    /// it give null, and OfType drops them.
     /// </summary>
     private static void PatchBuildingMethodAndOverrides(
         Harmony harmony,
+        Type[] buildingTypes,
         string methodName,
         params Type[] parameters)
     {
         HarmonyMethod prefix = new(typeof(HostSoloProgressionPatcher), nameof(BuildingPrefix));
-        MethodInfo[] methods = typeof(Building).Assembly.GetTypes()
-            .Where(type => typeof(Building).IsAssignableFrom(type) && !type.IsAbstract)
+        MethodInfo[] methods = buildingTypes
             .Select(type => type.GetMethod(
                 methodName,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
@@ -102,23 +107,66 @@
             .Where(method => method is not null && !method.IsAbstract)
             .Distinct()
             .ToArray();
-        // A missing signature fails at load time instead of leaving the update ungated.
-        if (methods.Length == 0)
+        // A signature missing from the game fails at load time instead of leaving the update
+        // ungated. A match in another mod does not count.
+        if (!methods.Any(method => method.Module.Assembly == typeof(Building).Assembly))
             throw new MissingMethodException(typeof(Building).FullName, methodName);
 
         foreach (MethodInfo method in methods)
-            harmony.Patch(method, prefix: prefix);
+            PatchOrWarn(harmony, method, prefix, null);
+    }
+
+    /// <summary>
+    /// Searches every loaded assembly. Open generic types are left out because they have no single
+    /// concrete method to patch.
+    /// </summary>
+    private static Type[] FindConcreteTypes(Type baseType) =>
+        AppDomain.CurrentDomain.GetAssemblies()
+            .Where(assembly => !assembly.IsDynamic)
+            .SelectMany(GetLoadableTypes)
+            .Where(type => baseType.IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
+            .ToArray();
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception) when (assembly != typeof(GameLocation).Assembly)
+        {
+            // Another mod may lack an optional dependency. The types that did load are still used.
+            return exception.Types.OfType<Type>();
+        }
+    }
+
+    /// <summary>
+    /// A failure on a game method still propagates. One on another mod's method is only reported,
+    /// so the remaining methods are patched.
+    /// </summary>
+    private static void PatchOrWarn(Harmony harmony, MethodInfo method, HarmonyMethod prefix, HarmonyMethod? finalizer)
+    {
+        try
+        {
+            harmony.Patch(method, prefix, null, null, finalizer);
+        }
+        catch (Exception exception) when (method.Module.Assembly != typeof(GameLocation).Assembly)
+        {
+            ModEntry.Log(
+                $"Could not gate {method.DeclaringType?.FullName}.{method.Name}, so it keeps running in solo mode: {exception.Message}",
+                LogLevel.Warn);
+        }
     }
 
     private static void PatchLocationMethodAndOverrides(
         Harmony harmony,
+        Type[] locationTypes,
         string methodName,
         params Type[] parameters)
     {
         HarmonyMethod prefix = new(typeof(HostSoloProgressionPatcher), nameof(LocationPrefix));
         HarmonyMethod finalizer = new(typeof(HostSoloProgressionPatcher), nameof(LocationFinalizer));
-        MethodInfo[] methods = typeof(GameLocation).Assembly.GetTypes()
-            .Where(type => typeof(GameLocation).IsAssignableFrom(type) && !type.IsAbstract)
+        MethodInfo[] methods = locationTypes
             .Select(type => type.GetMethod(
                 methodName,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
@@ -129,11 +177,11 @@
             .Where(method => method is not null && !method.IsAbstract)
             .Distinct()
             .ToArray();
-        if (methods.Length == 0)
+        if (!methods.Any(method => method.Module.Assembly == typeof(GameLocation).Assembly))
             throw new MissingMethodException(typeof(GameLocation).FullName, methodName);
 
         foreach (MethodInfo method in methods)
-            harmony.Patch(method, prefix, null, null, finalizer);
+            PatchOrWarn(harmony, method, prefix, finalizer);
     }
 
     /// <summary>
